Page tracking silently discards every page name it is given, so Analytics says nothing about which pages people open. Each named page should reach Firebase as an event that carries its name, and a local log line should confirm it. Calls without a name or before initialization must stay harmless.

TrackPageInformation accepts a page name and has only a "not used" comment for a body. A call with "Scan Page" returns normally and nothing is sent, so a caller has no hint that the information is lost. The class comment admits as much when it says page tracking does nothing. The static analytics object that Initialize sets is all I need to fill this gap.

I log one fixed event, page_open, and put the page in a page_name parameter. Turning each page name into its own event name would spread page views over many events, and Firebase restricts both the characters in event names and the number of distinct ones. As a parameter value, the name can keep its spaces and capitals. Firebase's own current-screen call is the other candidate, but it wants an Activity, and this method receives only a string. Changing the signature would disturb the interface and probably its callers.

The empty body also tolerates everything: a null name, an empty name, or a call made before Initialize has set firebaseAnalytics. None of those may start throwing just because the method now does something, so I return early in all three cases, with no event and no log line. Pages opened before Initialize are therefore dropped rather than queued. A queue would need state and ordering rules that this small reporter does not otherwise need. The class comment has to change too, since its statement about page tracking becomes false, and it is a good place to state the early-call behaviour.

With the new lines, "Scan Page" after Initialize gives page_open with page_name = "Scan Page", and the log reads: firebase page logged - "Scan Page". A null or "" still gives nothing. A test should pin down the event name, the unaltered parameter value and the three silent cases. Two calls in a row with the same page should give two events, because I do not filter repeats.

@@ -1,7 +1,8 @@
 /*
  * Reports events to Firebase Analytics and exceptions to Crashlytics through a lazily created
- * shared instance; page tracking does nothing. Initialize must run before TrackEventInformation,
- * since it sets the static analytics object, and it also starts Crashlytics through Fabric.
+ * shared instance; opened pages are reported as "page_open" events. Initialize must run before
+ * TrackEventInformation, since it sets the static analytics object, and it also starts Crashlytics
+ * through Fabric. Pages tracked before Initialize are dropped.
  */
 using Android.OS;
 using Chimera.Common;
@@ -70,7 +71,18 @@
 
         public void TrackPageInformation(string pageNameToTrack)
         {
-            //not used
+            // Without a name, or before Initialize has run, there is nothing to report.
+            if (firebaseAnalytics == null || string.IsNullOrEmpty(pageNameToTrack))
+            {
+                return;
+            }
+
+            // All pages share one event; the page name is sent unchanged as its parameter.
+            Bundle bundle = new Bundle();
+            bundle.PutString("page_name", pageNameToTrack);
+
+            firebaseAnalytics.LogEvent("page_open", bundle);
+            Logging.Write(string.Format("firebase page logged - \"{0}\"", pageNameToTrack));
         }
     }
 }
